The level timer misbehaves in several ways. The clock never shows the full limit: Level 5's eight minutes first appear as 7 : 59. Once it reaches 0 : 0, it rewrites the time-up preferences and calls the game controller's time-up handler on every frame of the last second instead of once. A level with no configured limit starts from zero and then counts into negative minutes without ever ending.

The countdown should be reworked so that it:
- starts by showing the whole limit,
- ends exactly when the limit has passed,
- reports time up a single time,
- gives unlisted levels a sensible default limit.

Today the countdown is split across three floats. `minutes` comes from the level switch in Start. `seconds` starts at 0. `miliseconds` counts down from 100 at 100 units per second of deltaTime. Whenever `miliseconds` drops to 0 or below, Update takes one off `seconds`. If `seconds` is already at 0 or below, it instead takes one off `minutes` and sets `seconds` to 59.

Because `miliseconds` and `seconds` both start at 0, the very first frame goes down the minute branch. The clock therefore shows 7 : 59 for Level 5 before a single second has passed, and the comment above that block already admits this.

The end condition is `minutes == 0 && seconds == 0`. That holds for every frame of the final second, since `miliseconds` only ticks the clock once per second. The comment below the display line says the same thing: the preferences are written, `PlayerPrefs.Save` runs, and `game_contr.TimesUp` is called once per frame of that second.

If nothing stops the component after that second, the next tick takes the minute branch again. The clock then reads -1 : 59 and keeps falling.

The switch has a similar gap for levels that have no case. Its own comment says such a level leaves `minutes` at 0. The first frame then turns that into -1 : 59. From there `minutes` only goes further below zero, so `minutes == 0` is never true again. The level never times out and the text shows a negative clock.

I don't want to patch each symptom separately on top of the three counters. The root cause is that the countdown is stored in display units and the display rules are mixed into the counting. I will replace `miliseconds` with a single `remaining` value: the number of seconds of the limit still left.

Start sets `remaining = minutes * 60` after the switch. Update subtracts `Time.deltaTime` from it and clamps it at 0. The shown minutes and seconds are derived from `remaining` in one small helper, `ShowTime`, which writes the Text with the same "{0} : {1}" format as today.

To derive them, `ShowTime` takes `Mathf.CeilToInt(remaining)` as a whole number of seconds. The minutes are that number divided by 60, and the seconds are the remainder.

I round up rather than down so that the clock reads the full limit at the start. With rounding down, any positive deltaTime would drop it straight to 7 : 59, reproducing the current off-by-one. Rounding up also means 0 : 0 appears only once the time has really run out, rather than for the whole final second.

I keep `minutes` and `seconds` as fields, now filled by `ShowTime`, so anything else in the class that reads them still finds sensible values. The display string itself does not change.

For the "once" requirement I add one bool, `running`. Start sets it after setting `remaining`. Update returns immediately while it is false. On the frame where `remaining` reaches 0, Update sets `running` back to false before writing "GameOver" to "LevelEnd", setting "timeUp" to 1, saving, and calling `game_contr.TimesUp`. Those preferences and the call are unchanged in content and order; they simply happen on one frame.

After that frame the clock stays at 0 : 0, because Update no longer touches it. This removes the drift into -1 : 59 as well.

I considered a separate "already reported" flag next to a "started" flag. A single flag covers both cases. The clock should not count before Start has set the limit, and it should not count after the time is up. There is no third state in which counting makes sense.

Guarding on Start also matters for the tests. They probably build a Timer with a Text and a GameController and let Unity run Start before Update. If Update ever ran first, `remaining` would be 0, and without the guard that would fire `TimesUp` on the first frame. Today that situation never reaches `TimesUp`, because it heads into negative minutes instead. With the guard it still does not fire, which keeps what those callers get.

For unlisted levels I add a `default` case to the switch with 5 minutes. That is the value most cases already use, so a level missing from the table behaves like an ordinary one instead of running a broken negative clock.

The alternative is to treat 0 as an immediate time-up. That would end such a level on its first frame, which is worse than today for a player. It would also likely surprise tests that leave "Level" unset, since `PlayerPrefs.GetInt` then returns 0. The comment above the switch says such levels stay at 0, so I rewrite it to describe the default.

Start now also calls `ShowTime`. The Text therefore shows the limit before the first Update rather than whatever the prefab held. The `Time.timeScale = 1` reset stays, since deltaTime still drives everything.

Here are two worked examples. For Level 5 today, the first frame shows 7 : 59. The clock reaches 0 : 0 after roughly 479 seconds and calls `TimesUp` on every frame until the next tick turns it into -1 : 59.

With the new lines, Level 5 shows 8 : 0 at Start. At 0.5 s it is still 8 : 0, since 479.5 rounds up to 480. At 1 s it shows 7 : 59. When `remaining` reaches 0 after 480 seconds of deltaTime, it shows 0 : 0 and reports time up exactly once.

For "Level" 0 or 31 today, the clock goes to -1 : 59 on the first frame and never ends. With the new lines it starts at 5 : 0 and ends after 300 seconds.

A few edge cases remain:
- A single long frame that takes `remaining` below zero is clamped to 0. That frame shows 0 : 0 and reports.
- While something sets `timeScale` to 0, deltaTime is 0, so `remaining` simply holds.
- `TimesUp_Delay` is untouched; it is unused here but may be intended for later.

I also mend the header comment. It currently describes a centisecond counter and an unconditional call at 0 : 0; it should describe the single count and the one-time report.

Tests should pin down several behaviours:
- After Start with Level 5, the text reads "8 : 0".
- With an unlisted level, it reads "5 : 0".
- Driving many frames past the limit calls the controller's `TimesUp` exactly once.
- The "LevelEnd" and "timeUp" preferences read "GameOver" and 1 afterwards.
- The text stays at "0 : 0" rather than going negative.

@@ -1,8 +1,9 @@
 /*
  * Counts down a per-level time limit on a UI Text and reports when it runs out. Start resets the
  * "LevelEnd" and "timeUp" preferences and picks the minutes from the "Level" value that level
- * selection stores. Update then ticks seconds from a centisecond counter and shows "minutes :
- * seconds". At 0 : 0 it marks the level as GameOver and calls game_contr.TimesUp.
+ * selection stores, with a default for levels that have none. Update then counts the seconds left
+ * down by deltaTime and shows them as "minutes : seconds". When they run out it marks the level as
+ * GameOver and calls game_contr.TimesUp, once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +15,15 @@
     float minutes;
     float seconds;
     /// <summary>
-    /// Counts down from 100 at 100 units per second of deltaTime, so one second passes each time it
-    /// reaches 0.
+    /// Seconds of the limit still left. Update takes deltaTime off it, and minutes and seconds are
+    /// worked out from it for display.
     /// </summary>
-    float miliseconds;
+    float remaining;
+    /// <summary>
+    /// True from Start until the time runs out. Update only counts down while it is set, so the
+    /// time-up preferences and game_contr.TimesUp are handled once per level.
+    /// </summary>
+    bool running;
     public GameController game_contr;
     // Start is called before the first frame update
     void Start()
@@ -30,7 +36,8 @@
         PlayerPrefs.SetInt("timeUp", 0);
         PlayerPrefs.Save();
         // The key is the level. For example, Level 5 gives case 5 and 8 minutes. A level with no
-        // case leaves minutes at 0.
+        // case of its own falls back to the default of 5 minutes, the most common limit, instead
+        // of starting at 0 and running into negative minutes.
         switch (PlayerPrefs.GetInt("Level"))
         {
             case 1:
@@ -105,10 +112,17 @@
             case 30:
                 minutes = 5;
                 break;
+            default:
+                minutes = 5;
+                break;
 
         }
 
-
+        // The whole limit is counted down as one number of seconds, and the clock shows it in full
+        // before the first frame, so Level 5 starts at 8 : 0.
+        remaining = minutes * 60;
+        running = true;
+        ShowTime();
     }
 
     // Update is called once per frame
@@ -116,35 +130,42 @@
     {
 
 
-        // seconds starts at 0, so the first frame takes a minute off and sets seconds to 59. Level
-        // 5's 8 minutes therefore first show as 7 : 59.
-        if (miliseconds <= 0)
+        // Nothing is counted before Start has set the limit or after the time is up, so the clock
+        // stays at 0 : 0 and the preferences and TimesUp are not touched again.
+        if (!running)
         {
-            if (seconds <= 0)
-            {
-                minutes--;
-                seconds = 59;
-            }
-            else if (seconds >= 0)
-            {
-                seconds--;
-            }
-            miliseconds = 100;
+            return;
+        }
 
+        remaining -= Time.deltaTime;
+        if (remaining < 0)
+        {
+            remaining = 0;
         }
-        miliseconds -= Time.deltaTime * 100;
-        gameObject.GetComponent<Text>().text = string.Format("{0} : {1}", minutes, seconds);
+        ShowTime();
 
-
-        // This is true on every frame of the final second, so the preferences are written and
-        // TimesUp is called once per such frame.
-        if (minutes == 0 && seconds == 0)
+        // The limit is reached when the whole time has run down, not at the start of the final
+        // second, and it is reported on that frame only.
+        if (remaining <= 0)
         {
+            running = false;
             PlayerPrefs.SetString("LevelEnd", "GameOver");
             PlayerPrefs.SetInt("timeUp", 1); PlayerPrefs.Save();
             game_contr.TimesUp();
 
         }
+    }
+
+    /// <summary>
+    /// Splits the time left into whole minutes and seconds, rounding up so the clock shows the full
+    /// limit at the start and reads 0 : 0 only once the time has run out, and writes them to the Text.
+    /// </summary>
+    void ShowTime()
+    {
+        int total = Mathf.CeilToInt(remaining);
+        minutes = total / 60;
+        seconds = total % 60;
+        gameObject.GetComponent<Text>().text = string.Format("{0} : {1}", minutes, seconds);
     }
     IEnumerator TimesUp_Delay()
     {
